When an update is held back because the same build failed to install earlier, the note behind that state gives only a raw machine timestamp, and nothing after the colon if no time was recorded. It should name the failed build and give a readable UTC time, so support can tell what went wrong.

When the accepted manifest carries the build already on record as failed, the `UpdateFailed` result gets the note "failed before: " joined directly to `r.failed.at`. That string is whatever `RecordFailure` stored, in the pattern `yyyy-MM-ddTHH:mm:ssZ`. It is a storage form put straight into text meant for a person, and it never says which build failed. With a failure of build `b42` at noon on 1 May 2024, the note today is "failed before: 2024-05-01T12:00:00Z". If `at` is empty, it is just "failed before: " with nothing behind it.

I want the wording built in one small helper that takes the failed record. The same example then gives "failed before: b42 (2024-05-01 12:00 UTC)", and an empty time gives "failed before: b42". Changing what `RecordFailure` stores would be shorter, but receipts already on disk hold the present form, so I leave the stored text alone and only translate it when composing the note. The pattern moves into a constant that both the writer and the helper use, because the two must agree for the translation to work.

The writer formats with the current culture, so on a machine whose time separator is not a colon the stored text does not match the pattern when read with the invariant culture. For that case, or a damaged value, the helper shows the stored time unchanged in the brackets instead of dropping it. Parsing treats the value as UTC and keeps it there, so the local time zone cannot shift the hour. Seconds disappear from the readable form, and the receipt still has them.

The state, the manifest and the order of the checks in the accept step stay as they are, as does the opening "failed before: ". Anything that compares the whole note would notice the new wording, which still has to be checked. A test should pin three notes: a normal time, an empty one, and one such as "2024-05-01T12.00.00Z" that comes through as stored.

@@ -167,7 +167,7 @@
             // A matching running build wins over any recorded failure for the same build.
             if (m.buildId == runningBuildId) return new UpdateCheck(UpdateState.Normal, m, null);
             if (r.failed.buildId == m.buildId)
-                return new UpdateCheck(UpdateState.UpdateFailed, m, "failed before: " + r.failed.at);
+                return new UpdateCheck(UpdateState.UpdateFailed, m, FailureNote(r.failed));
             return new UpdateCheck(UpdateState.UpdateRequired, m, null);
         }
 
@@ -175,8 +175,25 @@
         {
             var r = store.Load();
             // Overwrites any earlier record, so only one failed build is ever kept.
-            r.failed = new FailedInstall { buildId = buildId, seq = seq, at = atUtc.ToString("yyyy-MM-ddTHH:mm:ssZ") };
+            r.failed = new FailedInstall { buildId = buildId, seq = seq, at = atUtc.ToString(FailedAtFormat) };
             store.Save(r);
+        }
+
+        // Stored form of FailedInstall.at: RecordFailure writes it, FailureNote reads it back.
+        private const string FailedAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // The text behind UpdateFailed: which build failed, and when, in readable UTC.
+        private static string FailureNote(FailedInstall f)
+        {
+            var note = "failed before: " + f.buildId;
+            if (string.IsNullOrEmpty(f.at)) return note;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var utc = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            // A time in any other form is shown as stored.
+            var when = DateTime.TryParseExact(f.at, FailedAtFormat, inv, utc, out var at)
+                ? at.ToString("yyyy-MM-dd HH:mm", inv) + " UTC"
+                : f.at;
+            return note + " (" + when + ")";
         }
 
         // Clearing `failed` lets the same build be offered again.
